The connection check on the device service wrapper answers only true or false. A device that was not found, a check that broke unexpectedly and an application that never set up a connection checker all come back as the same false, although each calls for a different response. Callers of the wrapper class should be able to ask for the connection result together with its reason, including the case where no checker is registered, and still receive any new address for network devices. The existing check must keep its signature, its true or false answers and the address it hands back.

ConnectionCheck picks one of two checks from deviceInfo.ConnectionInfo.Interface, gets a DeviceValidationStatus back, and then discards almost all of it. Both branches compare the status with Validated and return false for anything else. The comment in the network branch says as much: any other status, DeviceNotFound included, fails the check. The checker already knows more than the caller is told, so the need here is mostly to stop throwing information away.

There is a third cause of failure that the status itself does not express. According to the description at the top, while no checker is set each check runs on a fresh base checker whose methods report UnexpectedFailure. A forgotten registration therefore looks exactly like a registered checker that hit a real error. The first is a setup mistake in the application, and the second is a condition at the device or in the checker. Anyone looking into a false result would want those two separated before anything else.

I want a second public method on the wrapper, GetConnectionStatus, taking the same parameters and returning a small public enum with Connected, DeviceNotFound, CheckerNotRegistered and UnexpectedFailure. ConnectionCheck then becomes a comparison of that result with Connected. With the selection logic in one method, the two public answers cannot drift apart, and the bool is by construction a summary of the richer value.

Returning DeviceConnectionChecker.DeviceValidationStatus directly is the obvious shortcut, but it is a poor fit. That type belongs to the inner checker, and publishing it through the wrapper would probably force the helper's visibility up as well. It also has nothing to say about a missing registration. A separate enum on the wrapper keeps the outward vocabulary independent of the contract the checkers implement.

Another option is to have the unregistered fallback return a new status of its own. That would alter what the checker's static methods hand back while nothing is registered, and code inside the assembly may rely on UnexpectedFailure there. I would rather leave the checker's answers alone and give it one read-only property, IsRegistered, that says whether _checker is set. The wrapper consults it only when the status is neither Validated nor DeviceNotFound.

A property on the wrapper remembering the last failure is also possible, but it would add mutable state to a class whose check currently works from its arguments and the registered checker. Two checks running close together could overwrite each other's reason. Returning the reason from the call that produced it avoids that question completely.

Take a network device while no checker is registered. Today newAddress starts as an empty string, the base checker overwrites it with null, the status is UnexpectedFailure, and ConnectionCheck returns false. Afterwards ConnectionCheck still returns false with a null address, because the out argument passes straight through to the new method. Calling GetConnectionStatus on the same device gives CheckerNotRegistered, also with a null address.

Now take a USB device with a registered checker that answers DeviceNotFound. The present lines return false and leave newAddress empty, since the USB branch never assigns it. The new method returns DeviceNotFound with the same empty string, and ConnectionCheck again returns false. If that checker answers Validated instead, the new method gives Connected and the bool is true, as it is now.

The address needs some care on the failure side. The network branch today leaves in newAddress whatever the checker wrote, even when the check fails, and I keep that for both methods instead of tidying it to an empty string. A checker might write an address and still decline to validate the device. The comment there should keep stating this, because a reader of a failed result could otherwise assume the address is meaningless or always empty.

A registered checker that handles only one kind of connection is a subtler case. If it inherits the base behaviour for the other kind, that path reports UnexpectedFailure while IsRegistered is true, so the new method answers UnexpectedFailure. I think that is right: something is registered, and it failed to give an answer. CheckerNotRegistered should mean precisely that no instance is set, and nothing wider. The registration is read after the check has run, so clearing it from another thread in the middle of a failing check could shift the reason from one failure to the other. It cannot turn a failure into Connected, and registration is probably done once at startup, so I accept that instead of adding a lock.

Mapping every unrecognised status through the default case is deliberate. Should the checker gain another status later, the wrapper reports it as a failure, which matches the present rule that only Validated succeeds. The new method is not part of IADKDeviceServiceWrapper, which is declared elsewhere. Adding a member there would break any other implementation, test doubles probably among them, so code holding only the interface keeps the bool for now and code holding the class gets the reason. The description at the top also needs a sentence on the new method, as it currently explains failure only in terms of ConnectionCheck returning false.

Tests should register a stub checker and pin each status on both paths: Validated to Connected, DeviceNotFound to DeviceNotFound, and UnexpectedFailure to UnexpectedFailure. With the registration cleared, both paths should give CheckerNotRegistered, with a null address for the network device and an empty one for USB. Every one of those cases should also assert that ConnectionCheck is true only for Connected and yields the same address. One more case, where the stub writes an address and then reports DeviceNotFound, would guard the address that survives a failed check. Because the registration is static, each test has to clear it when it finishes.

@@ -4,7 +4,8 @@
  * instance, set with InitializeDeviceConnectionChecker and cleared with
  * TerminateDeviceConnectionChecker. While none is set, each check runs on a fresh base checker
  * whose methods report UnexpectedFailure, so ConnectionCheck returns false. Only the network path
- * can hand back a new address.
+ * can hand back a new address. GetConnectionStatus runs the same check but returns the reason for a
+ * failure, and reports a missing checker separately from a checker that failed.
  */
 using Norvirex.AppDevKit.Common;
 
@@ -16,6 +17,32 @@
     public class ADKDeviceServiceWrapper : IADKDeviceServiceWrapper
     {
         /// <summary>
+        /// 接続チェックの結果
+        /// </summary>
+        public enum ConnectionCheckStatus
+        {
+            /// <summary>
+            /// 接続チェック成功
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// 機器が見つからない
+            /// </summary>
+            DeviceNotFound,
+
+            /// <summary>
+            /// 機器接続チェッカーが登録されていない
+            /// </summary>
+            CheckerNotRegistered,
+
+            /// <summary>
+            /// 想定外エラーによる失敗
+            /// </summary>
+            UnexpectedFailure,
+        }
+
+        /// <summary>
         /// 機器に対して接続チェックを行います。
         /// 機器コンパナニオン最新化確認方法PJ
         /// </summary>
@@ -24,34 +51,50 @@
         /// <returns>接続チェック成功したならTrue</returns>
         public bool ConnectionCheck(DeviceInfo deviceInfo, out string newAddress)
         {
+            // Every status other than Connected counts as a failed check.
+            return GetConnectionStatus(deviceInfo, out newAddress) == ConnectionCheckStatus.Connected;
+        }
+
+        /// <summary>
+        /// 機器に対して接続チェックを行い、失敗した場合はその理由を返します。
+        /// </summary>
+        /// <param name="deviceInfo">接続チェック対象のデバイス情報オブジェクト</param>
+        /// <param name="newAddress">[Out] 新たなIPアドレス</param>
+        /// <returns>接続チェックの結果</returns>
+        public ConnectionCheckStatus GetConnectionStatus(DeviceInfo deviceInfo, out string newAddress)
+        {
             // Pre-set because the USB path never assigns newAddress, so it stays empty there. The
             // network path overwrites it with whatever the checker writes, which is null for the
             // base checker.
             newAddress = string.Empty;
 
+            DeviceConnectionChecker.DeviceValidationStatus checkResult;
+
             // Only ConnectionType.Network takes this branch; every other interface type is checked
             // as USB.
             if (deviceInfo.ConnectionInfo.Interface == ConnectionType.Network)
             {
-                DeviceConnectionChecker.DeviceValidationStatus checkResult = DeviceConnectionChecker.IsNetworkDeviceConnected(deviceInfo, out newAddress);
-                // Any status other than Validated, including DeviceNotFound, fails the check, and
-                // newAddress keeps the value the checker wrote.
-                if (checkResult != DeviceConnectionChecker.DeviceValidationStatus.Validated)
-                {
-                    return false;
-                }
+                // newAddress keeps the value the checker wrote, even when the check fails.
+                checkResult = DeviceConnectionChecker.IsNetworkDeviceConnected(deviceInfo, out newAddress);
             }
             else
             {
-                DeviceConnectionChecker.DeviceValidationStatus checkResult = DeviceConnectionChecker.IsUsbDeviceConnected(deviceInfo);
-                if (checkResult != DeviceConnectionChecker.DeviceValidationStatus.Validated)
-                {
-                    return false;
-                }
-            }
-
-            // Reached only when the chosen check returned Validated.
-            return true;
+                checkResult = DeviceConnectionChecker.IsUsbDeviceConnected(deviceInfo);
+            }
+
+            switch (checkResult)
+            {
+                case DeviceConnectionChecker.DeviceValidationStatus.Validated:
+                    return ConnectionCheckStatus.Connected;
+                case DeviceConnectionChecker.DeviceValidationStatus.DeviceNotFound:
+                    return ConnectionCheckStatus.DeviceNotFound;
+                default:
+                    // The base checker used while none is registered also ends up here, so the
+                    // registration decides which of the two reasons applies.
+                    return DeviceConnectionChecker.IsRegistered
+                        ? ConnectionCheckStatus.UnexpectedFailure
+                        : ConnectionCheckStatus.CheckerNotRegistered;
+            }
         }
 
         /// <summary>
@@ -84,6 +127,14 @@
             /// 機器接続チェッカーのシングルトンインスタンスを保持するフィールド
             /// </summary>
             private static DeviceConnectionChecker _checker = null;
+
+            /// <summary>
+            /// 機器接続チェッカーが登録されているかどうか
+            /// </summary>
+            public static bool IsRegistered
+            {
+                get { return _checker != null; }
+            }
 
             /// <summary>
             /// 継承ようコンストラクタ
